The CSV contact export takes its header from the first contact only and writes every other contact's values in whatever order they come. When a later contact has an extra field, lacks one or lists them in another order, its values land under the wrong heading or under none, so the exported file misleads whoever opens it. Every field that any contact has should get a heading, in order of first appearance. Each value should sit under its own heading, with an empty quoted value where a contact lacks that field. Exports where all contacts share the same layout must stay unchanged.

The header loop reads the names of the children of ChildNodes[0], the first record, and nothing else. The record loop then walks each record's own ChildNodes and writes the inner texts in document order. Nothing connects the two: the position of a value in its row is simply its position in its own record. The output is a correct table only if every record has the same children in the same order as the first one.

Take a first record with Name Ann and Phone 1, and a second with Name Bob, Email b and Phone 2. The present loops give the header "Name","Phone", then "Ann","1", then "Bob","b","2". Bob's mail address sits under Phone and his number has no heading at all. A contact that merely lacks a field in the middle is just as bad, because everything after the gap moves one place to the left and the row looks complete apart from being short.

The cause is that the first record stands in for the whole list. Column names have to be known before the first line is written, so I need a pass over all records up front. Since the document is already loaded in memory as an XmlDocument, walking it twice costs little and needs no second parse. GetColumns does that pass and returns the names in the order in which they first appear.

A smaller remedy would keep the first record's header and only look values up by name. That would stop the shifting, but Email in the example would then have no column and would vanish without a word. Losing data in an export is worse than a crooked row, so the header has to cover every record. Sorting the names would also give a stable table, but it would reorder columns for lists that export well today, so first appearance is the right order.

Repeated names need care. A contact may carry two Phone children, and today a first record like that gives two Phone headings with both numbers. A plain set of names would fold them into one column and overwrite a number. So for each record I start from a copy of the columns known so far and strike one off per field; a field that finds nothing left to strike adds a column. A name therefore ends up with as many columns as the record that repeats it most, and the first record's names come out exactly in its own order.

GetValues mirrors this when it fills a row. It looks for the first column with the field's name and, while that place is already taken, moves on to the next one with the same name. Because GetColumns has counted the very same records, there is always a free place, so the search cannot run off the end. A null entry marks a free place, which is safe because an empty element's InnerText is an empty string and not null. When the row is written, a null that remains becomes an empty quoted value.

With the new lines the example gives "Name","Phone","Email", then "Ann","1","", then "Bob","2","b". For repeats, say the first record has Name Ann, Phone 1 and Phone 2 and the second has Name Bob and Phone 5. The header is "Name","Phone","Phone" both before and after, but Bob's row changes from "Bob","5" to "Bob","5","". Every row that is written now has as many fields as the header, which spreadsheet programs and CSV readers generally expect.

Records without any children deserve a decision. At present the inner loop does not run for them, so they leave no line in the file. Looping over the columns would turn them into rows of empty quotes, and nobody needs that, so I skip them explicitly. If the empty record happens to be the first, today's header loop writes no header at all, even though later records have fields; with the names gathered from all records the header is there. If no record has fields, there are no columns and neither loop writes anything, as now.

The quoting, the doubling of embedded quotes, the commas and the CRLF endings keep their form; only the bounds and the source of the values change. When all records share one layout, each value lands in the position it already has, so the text is identical. The program picks this exporter by its type name as a string, so the class name stays as it is and the new helpers are private. The comment at the top describes the first-record rule and has to change with it.

A test should pin down the two examples above, with their exact text. It should also cover a record with the same names in a different order, an empty first record followed by a filled one, and a uniform list with an embedded quote such as Say "Hi", whose output must match what the present code writes. The order of the columns is worth asserting too, since a later change of the collection type could easily disturb it.

@@ -1,10 +1,12 @@
 /*
  * Turns an XML contact list into CSV text and writes it to a file. The root element's children are
- * the records. The element names of the first record's children become the quoted header row. Each
- * record's child inner texts become one quoted, comma-separated row ending in CRLF. The whole text
+ * the records. The element names found among all records' children become the quoted header row, in
+ * the order they first appear. Each record's child inner texts become one quoted, comma-separated
+ * row ending in CRLF, each under its own name and "" where the record lacks it. The whole text
  * is built in a StringBuilder and then written in one call, replacing any existing file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -33,14 +35,17 @@
             }
             StringBuilder sb = new StringBuilder();
             int i;
+            // Records may differ in their fields, so the columns are gathered from all of them
+            // before the first line is written.
+            List<string> columns = GetColumns(xmlDoc.DocumentElement);
             //头
-            for (i = 0; i < xmlDoc.DocumentElement.ChildNodes[0].ChildNodes.Count; i++)
+            for (i = 0; i < columns.Count; i++)
             {
                 //标题
-                sb.Append(string.Format("\"{0}\"", xmlDoc.DocumentElement.ChildNodes[0].ChildNodes[i].Name));
+                sb.Append(string.Format("\"{0}\"", columns[i]));
                 // The last field of a line gets CRLF instead of a comma, so the names Name and
                 // Phone give "Name","Phone" followed by a line break.
-                if (i != xmlDoc.DocumentElement.ChildNodes[0].ChildNodes.Count - 1)
+                if (i != columns.Count - 1)
                 {
                     sb.Append(",");
                 }
@@ -51,13 +56,19 @@
             }
             foreach (XmlNode xmlNode in xmlDoc.DocumentElement.ChildNodes)
             {
-                for (i = 0; i < xmlNode.ChildNodes.Count; i++)
+                // A record without fields writes no row.
+                if (xmlNode.ChildNodes.Count == 0)
+                {
+                    continue;
+                }
+                string[] values = GetValues(columns, xmlNode);
+                for (i = 0; i < columns.Count; i++)
                 {
                     // Embedded quotes are doubled so each quoted field reads back as one value:
                     // Say "Hi" is written as "Say ""Hi""".
-                    string temp = xmlNode.ChildNodes[i].InnerText.Replace("\"", "\"\"");
+                    string temp = (values[i] ?? string.Empty).Replace("\"", "\"\"");
                     sb.Append(string.Format("\"{0}\"", temp));
-                    if (xmlNode.ChildNodes.Count - 1 != i)
+                    if (columns.Count - 1 != i)
                     {
                         sb.Append(",");
                     }
@@ -87,5 +98,41 @@
         }
 
         #endregion
+
+        // Lists the field names of all records in the order they first appear. A repeated name gets
+        // as many columns as the record that repeats it most.
+        private static List<string> GetColumns(XmlNode root)
+        {
+            List<string> columns = new List<string>();
+            foreach (XmlNode record in root.ChildNodes)
+            {
+                List<string> unused = new List<string>(columns);
+                foreach (XmlNode field in record.ChildNodes)
+                {
+                    if (!unused.Remove(field.Name))
+                    {
+                        columns.Add(field.Name);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        // Puts each field of the record into the first free column of its name. Columns that the
+        // record has no field for stay null.
+        private static string[] GetValues(List<string> columns, XmlNode record)
+        {
+            string[] values = new string[columns.Count];
+            foreach (XmlNode field in record.ChildNodes)
+            {
+                int i = columns.IndexOf(field.Name);
+                while (values[i] != null)
+                {
+                    i = columns.IndexOf(field.Name, i + 1);
+                }
+                values[i] = field.InnerText;
+            }
+            return values;
+        }
     }
 }
